A Separation color space loads without complaint when its alternate is one the class does not recognise, and then fails with a null reference on the first color. A device alternate written as an array, such as [/DeviceCMYK], is affected too, and so is a tint transform that yields no function. Such content should still paint. Array-form device alternates should work like plain names. An unrecognised alternate should give way to the device space matching the transform's output count, and failing that the tint should show as gray. AlternateColorSpace should return the substitute, and each substitution should be reported. Valid color spaces must render as before.

Parse fills two fields that every color lookup depends on: m_oAlternateColorSpace and m_oFunction. The alternate comes from element 2 of the array, either as a name or as an array whose first element names the family. The two switches have no default case, so any value they do not know simply falls through and the alternate keeps the null it had before.

Nothing fails at that moment. ParseColor, ParseColorInt, FillPaletteEntries and ConvertWriteNotMasked all call the function and then call ParseColor or ParseColorInt on the alternate without checking either one. The failure therefore appears at the first color, as a NullReferenceException that says nothing about the color space that caused it.

The most avoidable case is a device space in array form. With [/DeviceCMYK] as the alternate, sTypeString is the DeviceCMYK name, but the array switch only handles the CIE and ICC families, while the device names are handled only in the branch for a bare PDFName. The class can already create the right space and just never tries. A default case in the array switch that goes through the same device lookup solves this, so I move that lookup into CreateDeviceAlternate and both branches share it.

There is a smaller problem in the same branch. The family name is read with a direct cast of oColorSpaceArray[0], whereas the other elements are passed through GetXRefItem first. If element 0 is an indirect reference, the cast yields null and reading Value throws inside the constructor. I resolve element 0 as well and read Value with a null-conditional access, so a missing name becomes just another unrecognised family.

For alternates that remain unknown, the tint transform holds useful information. Its output has one value per component of the alternate, so an output of 1, 3 or 4 values most likely belongs to a gray, RGB or CMYK space. Evaluating the function once at tint 0 and taking the Length of the result gives that count through Calculate, which the class already uses. I prefer this to looking for an output count property on AFunction, because whether one exists, and whether it is filled for every function type, would still have to be checked.

The guess can be wrong. Three outputs meant for some unusual Lab-like space would be read as RGB, and the hue would be off. I accept that, because today the same content produces no color at all. The guess is only made when the alternate is null or the function is missing, so a recognised alternate with a working function never reaches it.

Some cases leave nothing to match: a transform with two outputs, for example, or no function at all. For those I use the tint itself. A tint of 0 means no colorant and a tint of 1 means full colorant, so the natural approximation is a DeviceGray value of 1 minus the tint. Passing the tint straight through would invert the picture, with unpainted areas turning black. I also clamp the result to the range 0 to 1, because no function is involved in this path to limit it.

The alternative is to throw a descriptive exception from the constructor. That would give a better message, but it would probably cost the rest of the page along with one spot color, and a viewer is more useful when it shows an approximation. Instead I report the substitution through PDFUtil.Report.Msg, with the name of the space that was chosen, so that an odd color can be traced to its cause.

The gray case affects how components are calculated, not only which space is used, so all four lookup sites have to agree. If only ParseColor knew about it, fills would work while an image in the same color space still crashed. I put the decision into GetAlternateComponents and have ParseColor, ParseColorInt and the two Converter methods call it. In the normal case it makes exactly the Calculate call that each site makes now, so results for valid color spaces do not change.

Take an alternate of [/DeviceCMYK] and a transform that returns 0, 0.4, 0.5, 0 for a tint of 0.5. Under the present lines Calculate returns those four values, and then ParseColor is called on a null alternate and throws. Under the new lines the default case creates the DeviceCMYK space, and the same four values are parsed there. If the alternate were an unknown name instead, the output count of 4 would lead to the same space.

Now take an unknown alternate with a transform that returns two values. Today ParseColor throws for every tint. With the change, the count of 2 matches no device space, so the tint is shown as gray: a tint of 0.25 gives a gray component of 0.75, a tint of 0 gives 1, which is white, and a tint of 1 gives 0, which is black.

One consequence concerns timing. When the alternate is unknown, the function is evaluated once during construction, so a transform that cannot accept a single input would now fail there and not at the first color. Such a color space could not produce a color before either, so I leave that alone. I also do not touch the case of a recognised alternate whose component count differs from the transform's output, since the alternate is not missing there and behaviour belongs to that space.

For callers, the constructor signature stays as it is, which matters because the color space factories create instances with a resolver and an array. Function still returns whatever was loaded, including null, and CIELab code elsewhere in the program calls Calculate on it directly. AlternateColorSpace now returns the substituted space where it used to return null. It also returns DeviceGray when the alternate is valid but the function is missing, because the gray value has to be parsed by a gray space.

Tests should pin down the array form of each of the three device names, giving the same colors as the plain name. They should cover an unknown name with transforms of 1, 3 and 4 outputs, and an unknown name with 2 outputs checked at tints 0, 0.25 and 1. One image conversion and one palette fill in the gray case should confirm that the Converter agrees with ParseColor. A plain DeviceRGB alternate with an ordinary transform should show that existing output is unchanged and that nothing is reported.

@@ -1,10 +1,12 @@
 /*
  * Builds a single-component color space from an array [Separation name alternate tintTransform]. A
  * tint value is run through the tint transform function, and the resulting components are parsed
- * by the alternate color space. Parse resolves the alternate from a device name or a CIE/ICC array
- * and loads the function from element 3; ParseColor and ParseColorInt use both without null
- * checks. GetConverter hands image conversion to the nested Converter, which reads one byte per
- * pixel, maps it through the same function and alternate, caches the color per byte value and
+ * by the alternate color space. Parse resolves the alternate from a device name or an array and
+ * loads the function from element 3. If the alternate is not recognised, a device space is chosen
+ * by the number of values the function returns; if that fails too, or there is no function, the
+ * tint itself is shown as gray. All color lookups take their components from
+ * GetAlternateComponents. GetConverter hands image conversion to the nested Converter, which reads
+ * one byte per pixel, maps it through the same components and alternate, caches the color per byte value and
  * writes BGR or BGRA pixels.
  */
 using System;
@@ -35,6 +37,11 @@
         protected AColorSpace m_oAlternateColorSpace;
         private IXRefPtrResolver m_oPtrResolver;
         private AFunction m_oFunction;
+        /// <summary>
+        /// True when no usable pair of tint transform and alternate was found. Colors then come
+        /// from the tint alone, and the alternate is DeviceGray.
+        /// </summary>
+        private bool m_bTintAsGray;
 
         public Separation(IXRefPtrResolver pPtrResolver, PDFArray pArray)
         {
@@ -59,28 +66,17 @@
             IColorspaceFactory csFactory = PDFFactory.Internal.GetColorSpaceFactory();
             if (oAlternateColorSpaceObj is PDFName)
             {
-                var sTypeString = (oAlternateColorSpaceObj as PDFName).Value;
-                // Names other than the three device spaces leave the alternate null.
-                switch (sTypeString)
-                {
-                    // Check for special cases.
-                    case CS_DEVICE_RGB:
-                        m_oAlternateColorSpace = csFactory.CreateDeviceRGB();
-                        break;
-                    case CS_DEVICE_CMYK:
-                        m_oAlternateColorSpace = csFactory.CreateDeviceCMYK();
-                        break;
-                    case CS_DEVICE_GRAY:
-                        m_oAlternateColorSpace = csFactory.CreateDeviceGray();
-                        break;
-                }
+                m_oAlternateColorSpace = CreateDeviceAlternate(csFactory, (oAlternateColorSpaceObj as PDFName).Value);
             }
             else if (oAlternateColorSpaceObj is PDFArray)
             {
                 var oColorSpaceArray = oAlternateColorSpaceObj as PDFArray;
-                var sTypeString = (oColorSpaceArray[0] as PDFName).Value;
-
-                // Families other than the four CIE and ICC cases also leave the alternate null.
+                // The family name may be an indirect object like any other element.
+                var oFamilyName = m_oPtrResolver.GetXRefItem(oColorSpaceArray[0]) as PDFName;
+                var sTypeString = oFamilyName?.Value;
+
+                // Families that are neither CIE, ICC nor device spaces leave the alternate null
+                // for ApplyFallback.
                 switch (sTypeString)
                 {
                     case CS_CIE_CALRGB:
@@ -99,11 +95,92 @@
                         var oICCBase = m_oPtrResolver.GetXRefItem(oColorSpaceArray[1]) as PDFStream;
                         m_oAlternateColorSpace = csFactory.CreateICCBased(m_oPtrResolver, oICCBase);
                         break;
+                    default:
+                        // A device space may also be written as an array, for example [/DeviceCMYK].
+                        m_oAlternateColorSpace = CreateDeviceAlternate(csFactory, sTypeString);
+                        break;
                 }
             }
             // Element 3 is the tint transform; it is resolved before AFunction builds it.
             var tfobject = m_oPtrResolver.GetXRefItem(m_oArray[3]);
             m_oFunction = AFunction.FromPDFObject(m_oPtrResolver, tfobject);
+
+            if (m_oFunction == null || m_oAlternateColorSpace == null)
+            {
+                ApplyFallback(csFactory);
+            }
+        }
+
+        /// <summary>
+        /// Creates the device space with the given name; any other name gives null.
+        /// </summary>
+        private static AColorSpace CreateDeviceAlternate(IColorspaceFactory csFactory, string sTypeString)
+        {
+            switch (sTypeString)
+            {
+                case CS_DEVICE_RGB:
+                    return csFactory.CreateDeviceRGB();
+                case CS_DEVICE_CMYK:
+                    return csFactory.CreateDeviceCMYK();
+                case CS_DEVICE_GRAY:
+                    return csFactory.CreateDeviceGray();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the device space with the given number of components; any count other than 1, 3
+        /// or 4 gives null.
+        /// </summary>
+        private static AColorSpace CreateDeviceAlternate(IColorspaceFactory csFactory, int iOutputCount)
+        {
+            switch (iOutputCount)
+            {
+                case 1:
+                    return csFactory.CreateDeviceGray();
+                case 3:
+                    return csFactory.CreateDeviceRGB();
+                case 4:
+                    return csFactory.CreateDeviceCMYK();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Substitutes an alternate when the file's own alternate or tint transform is unusable.
+        /// </summary>
+        private void ApplyFallback(IColorspaceFactory csFactory)
+        {
+            if (m_oFunction != null)
+            {
+                // The function returns one value per component of the alternate it was written for.
+                int iOutputCount = m_oFunction.Calculate(new float[] { 0 }).Length;
+                m_oAlternateColorSpace = CreateDeviceAlternate(csFactory, iOutputCount);
+            }
+
+            if (m_oFunction == null || m_oAlternateColorSpace == null)
+            {
+                m_bTintAsGray = true;
+                m_oAlternateColorSpace = csFactory.CreateDeviceGray();
+            }
+
+            PDFUtil.Report.Msg("ColorSpace\\Separation",
+                "Alternate color space replaced by " + m_oAlternateColorSpace.Name);
+        }
+
+        /// <summary>
+        /// Maps one tint to the component values that the alternate color space parses.
+        /// </summary>
+        private float[] GetAlternateComponents(float fTint)
+        {
+            if (m_bTintAsGray)
+            {
+                // Tint 0 is no colorant (white) and tint 1 is full colorant (black).
+                return new float[] { Math.Max(0f, Math.Min(1f, 1f - fTint)) };
+            }
+            return m_oFunction.Calculate(new float[] { fTint });
         }
 
         public override IColorConverter GetConverter(ComponentInterpolator interpolator, MaskData maskData, bool premultipliedAlpha = false)
@@ -132,9 +209,9 @@
         public override BBColor ParseColor(params float[] pComponents)
         {
             float fVal = pComponents[0];
-            // The function maps one tint to the alternate's component values, for example three
-            // values for an RGB alternate.
-            float[] pConvertedComps = m_oFunction.Calculate(new float[] { fVal });
+            // One tint becomes the alternate's component values, for example three values for an
+            // RGB alternate.
+            float[] pConvertedComps = GetAlternateComponents(fVal);
 
             BBColor oColor = m_oAlternateColorSpace.ParseColor(pConvertedComps);
             return oColor;
@@ -143,7 +220,7 @@
         public override int ParseColorInt(params float[] pComponents)
         {
             float fVal = pComponents[0];
-            float[] pConvertedComps = m_oFunction.Calculate(new float[] { fVal });
+            float[] pConvertedComps = GetAlternateComponents(fVal);
 
             int iRGB = m_oAlternateColorSpace.ParseColorInt(pConvertedComps);
             return iRGB;
@@ -240,7 +317,7 @@
                     // A simple interpolator scales the byte directly by 1/255; otherwise the
                     // palette interpolator decodes it as component 0.
                     var fVal = paletteInterpolator.IsSimple ? byteNum * BYTE_NORMALIZER : paletteInterpolator.Interpolate(0, byteNum);
-                    var compsFloat = _separation.m_oFunction.Calculate(new float[] { fVal });
+                    var compsFloat = _separation.GetAlternateComponents(fVal);
                     var col = _separation.m_oAlternateColorSpace.ParseColor(compsFloat);
                     pPaletteEntries[i] = col.ToArgb();
                 }
@@ -266,7 +343,7 @@
                 if (!_colorDict.TryGetValue(val, out col))
                 {
                     var fVal = _interpolator.IsSimple ? val * BYTE_NORMALIZER : _interpolator.Interpolate(0, val);
-                    var compsFloat = _separation.m_oFunction.Calculate(new float[] { fVal });
+                    var compsFloat = _separation.GetAlternateComponents(fVal);
                     col = _separation.AlternateColorSpace.ParseColor(compsFloat);
                     _colorDict[val] = col;
                 }
